Every screening test uses the same 256 × 64 ramp, and nothing checks that the screened raster keeps the source's width and height, or that every channel is screened when there are more than two. I want the ramp's height to be adjustable. I also want a case covering output size and a three-channel raster.

The ramp helper always builds a raster 256 columns wide and 64 rows tall, with a caller-chosen channel count. The tests check sample values, means and repeatability. None of them asserts that the result has the same Width and Height as the source. A screener that dropped a row or column at the edge of its weight grid would still pass the level and mean checks. Multi-channel screening is only exercised with two channels, and there channel 0 is flattened by a curve.

I plan to give the ramp helper an optional height parameter that defaults to 64, so every existing call builds exactly the raster it builds today. Each column still holds grey x, so the comment about 256 columns averaging 127.5 stays true whatever the height is. I could change the width as well, but the helper's comment relies on 256 columns covering every byte value, so I leave the width fixed.

The new case screens a three-channel ramp only 5 rows tall, with one drop and no curves. That size makes a wrong row count stand out, and it uses a height other than the one the fixed ramp used. The case asserts that result.Width equals 256 and result.Height equals 5, matching the source. With one drop, each of channels 0, 1 and 2 should hold exactly the levels 0 and 255. A ramp that runs from 0 to 255 across every row is sure to produce both levels, so this expectation is safe even for a short raster.

I deliberately leave out a mean check here, because with only 5 rows the error diffusion has little room to settle, and a tight bound would be fragile. The case also uses only members the file already relies on: Width, Height, the indexer through Samples, and Screen with a null curves argument.

@@ -35,11 +35,11 @@
 
         /// <summary>
         /// Each column x holds grey x, so the 256 columns cover every byte value and the whole
-        /// raster averages 127.5.
+        /// raster averages 127.5. The height defaults to 64 rows.
         /// </summary>
-        private static Raster8Bit CreateRamp(int channelCount = 1)
+        private static Raster8Bit CreateRamp(int channelCount = 1, int height = 64)
         {
-            var raster = new Raster8Bit(256, 64, channelCount);
+            var raster = new Raster8Bit(256, height, channelCount);
             for (var y = 0; y < raster.Height; ++y)
                 for (var x = 0; x < raster.Width; ++x)
                     for (var c = 0; c < channelCount; ++c)
@@ -115,6 +115,21 @@
         }
 
         [Fact]
+        public void ResultKeepsTheSourceSizeAndScreensEveryChannel()
+        {
+            var screener = new EDSRasterScreener { ScreeningData = CreateData() };
+            // A short raster with three channels, so a lost row or an unscreened channel shows.
+            var source = CreateRamp(channelCount: 3, height: 5);
+
+            var result = screener.Screen(source, null);
+
+            Assert.Equal(source.Width, result.Width);
+            Assert.Equal(source.Height, result.Height);
+            for (var c = 0; c < 3; ++c)
+                Assert.Equal(new byte[] { 0, 255 }, Samples(result, c).Distinct().OrderBy(o => o));
+        }
+
+        [Fact]
         public void SettingScreeningDataRaisesScreeningDataChanged()
         {
             var screener = new EDSRasterScreener();
